Every roll starts slow and finishes fast: the block turns at half rate for the first half of the roll and at one and a half times the rate for the second half. There is no way to get a steady, constant-speed roll, for a different feel or for easier debugging. Add an inspector option for a constant-rate roll over the same duration. The current eased roll stays the default.

At the end of FixedUpdate there are four near-identical blocks, one per roll direction. Each one tests `speed * time` against 45 and calls `transform.RotateAround` with either `.5f * speed * Time.deltaTime` or `1.5f * speed * Time.deltaTime`. Their comment gives the result as 225°/s for the first 0.1 s, then 675°/s, about 90° in all. The acceleration is hard-wired into all four blocks. Nothing lets a level designer choose a steady turn, so that feel can only be changed by editing four copies of the same rule.

I want a public bool, `easeRoll`, that defaults to true and sits beside `canMove` with the other inspector-facing fields. I will compute the angle for the current step once, before the direction blocks. The base step is `speed * Time.deltaTime`. When `easeRoll` is on, I scale it by `.5f` while `speed * time <= 45.0f` and by `1.5f` otherwise. Each direction block then keeps only its own pivot and axis and turns by that step. This removes the duplicated threshold logic, so there is one place to change the rule.

I thought about adding a second speed or a curve field instead. Those are more than the request asks for, and they would let the total angle stop adding up to 90°. A constant rate at `speed` covers the same 90° in the same time as the eased roll, because the 0.5/1.5 split averages to 1. So the roll's length, `roll.isrolling`, the end-of-roll snap and the sound all keep their timing. Tests and other code that wait on `roll.isrolling` rising and falling see no difference. The comment on the old blocks mentions the eased rates. I will move it above the shared step computation and describe both modes there.

The default must behave exactly as now. The old code has two ifs with complementary conditions, `<= 45` and `> 45`, and a ternary on the same comparison picks the same factor in every case. Take the rates in the existing comment and the default fixed step of 0.02 s. At time 0.02 s the eased step is 4.5° and the constant step is 9°. At time 0.12 s the eased step is 13.5° and the constant step is still 9°. The end of the roll still adds no rotation, because `isrolling` is cleared before these blocks run. Any shortfall is still left to `AdjustTransform`. With a constant rate the final gap is at most one 9° step rather than a 13.5° one, so the snap has less to absorb.

Two tests would pin this down. With `easeRoll` left at its default, a down-key roll from stand should still end in verlie at the same snapped position. With it set to false, the same roll should take the same number of physics steps before `roll.isrolling` falls, and end in the same pose and position.

@@ -78,6 +78,12 @@
     /// that part of FixedUpdate lies outside the check.
     /// </summary>
     public bool canMove = true;
+
+    /// <summary>
+    /// easeRoll keeps the roll's slow start and fast finish. Turn it off in the inspector for a
+    /// steady turn at speed degrees per second; the roll still lasts 90/speed seconds either way.
+    /// </summary>
+    public bool easeRoll = true;
 
     private lose lose;
 
@@ -342,42 +348,24 @@
             }
         }
 
+        // With easeRoll on, while speed × time is at most 45 (the first 0.1 s) the block turns at
+        // half rate, 225°/s, covering about 22.5°. The remaining 0.1 s at 675°/s adds about 67.5°,
+        // for 90° in total. With easeRoll off it turns at the full speed rate for the whole roll.
+        float step = speed * Time.deltaTime;
+        if (easeRoll)
+            step *= (speed * time <= 45.0f) ? .5f : 1.5f;
+
         if (isuproll && isrolling)
-        {
-            // While speed × time is at most 45 (the first 0.1 s), the block turns at half rate,
-            // 225°/s, covering about 22.5°. The remaining 0.1 s at 675°/s adds about 67.5°, for
-            // 90° in total.
-            if (speed * time <= 45.0f)
-                transform.RotateAround(uppos, Vector3.left, .5f * speed * Time.deltaTime);
-            if (speed * time > 45.0f)
-                transform.RotateAround(uppos, Vector3.left, 1.5f * speed * Time.deltaTime);
-        }
+            transform.RotateAround(uppos, Vector3.left, step);
 
         if (isdownroll && isrolling)
-        {
-            if (speed * time <= 45.0f)
-                transform.RotateAround(downpos, Vector3.right, .5f * speed * Time.deltaTime);
-            if (speed * time > 45.0f)
-                transform.RotateAround(downpos, Vector3.right, 1.5f * speed * Time.deltaTime);
-        }
+            transform.RotateAround(downpos, Vector3.right, step);
 
         if (isleftroll && isrolling)
-        {
-            if (speed * time <= 45.0f)
-                transform.RotateAround(leftpos, Vector3.back, .5f * speed * Time.deltaTime);
-            if (speed * time > 45.0f)
-                transform.RotateAround(leftpos, Vector3.back, 1.5f * speed * Time.deltaTime);
-        }
-
-
+            transform.RotateAround(leftpos, Vector3.back, step);
 
         if (isrightroll && isrolling)
-        {
-            if (speed * time <= 45.0f)
-                transform.RotateAround(rightpos, Vector3.forward, .5f * speed * Time.deltaTime);
-            if (speed * time > 45.0f)
-                transform.RotateAround(rightpos, Vector3.forward, 1.5f * speed * Time.deltaTime);
-        }
+            transform.RotateAround(rightpos, Vector3.forward, step);
 
 
     }
